A single explosive ammo-drain blast can drain the same ammo storage more than once. The part search picks up a storage on an emitter part. The shield search picks it up again through every arc shield it powers, and any shield reached through more than one fixture adds it again. Each pick becomes its own target. Nothing merges them, so a shield generator's storage near the blast loses ammo several times over.

Each storage or sink should be hit at most once per blast, counted at the closest point where the blast reaches it. Which targets are chosen, and in what order, must stay deterministic.

FindAffectedObjects runs two searches one after the other and both append to the same list of proxies. When the filter's Ships flag is on, FindDrainableStoragesOnShip walks every part the circle touches on each ship the filter accepts. It adds a proxy for each IAmmoStorage component of the matching AmmoType and for each ExplosiveAmmoDrainSink of that type, using the distance to the part's center and the slice range of the part's rect. When Shields is on, FindDrainableShields queries the physics world with the circle's bounding box. For every fixture whose UserData is an ArcShield within squared range and whose emitter the filter accepts, it adds a proxy for arcShield.AmmoStorage when that storage exists and holds AmmoType, using the distance to the shield point. The summary on FindAffectedObjects already admits the gap: nothing removes a storage that both searches find.

There are several ways the same storage ends up in the list more than once. The first is the obvious one. The storage sits on the emitter part, which lies inside the circle, and it also feeds a shield whose cover sector is in range. A second way is a single storage powering more than one arc shield. The third is quieter: QueryAABB calls the delegate once per fixture. If an arc shield is built from several fixtures that all carry the same ArcShield as UserData, every one of them that passes the tests adds another proxy for the same storage. The base class probably spreads TotalDrain over the proxies by distance and slice, so each duplicate takes its own share, and the same storage then pays through AddAmmo(-amount) once per proxy.

Here is an example. With maxRadius 10, suppose a storage sits on an emitter part whose center is 6 from the blast. The shield it powers has a cover-sector Distance of 16, which is below the squared radius of 100, and a shield point 4 from the blast. Today the list holds two proxies wrapping that one storage, one at distance 6 and one at distance 4. Both take part in the split and both call AddAmmo on the same object. With the change, the list holds one proxy for it, at distance 4 with the shield's slice range. The storage is drained once.

I want the fix in one spot, after both searches have run, and not spread through the searches. The shield search runs inside a physics callback and knows nothing of the part search. The part search also cannot tell whether a shield will reach its storage later. Passing a shared "seen" set through both helpers would work. It would also force each helper to make the merge decision itself, and the part search would have to be able to undo an add. A single merge pass over the finished list keeps the two searches exactly as they are and states the rule in one place.

The merge has to be deterministic because this runs inside the simulation, and the rules class carries portable hashing. So I avoid hash sets keyed on object identity, whose order could differ. I do an ordered in-place compaction instead. I walk the appended proxies in order and keep the first proxy for each wrapped object at the position where it first appeared. A later proxy for the same object replaces the kept one only if its Distance is strictly smaller. Then I cut the list after the kept count. The order of first appearance is the same order the searches produce today, so when there are no duplicates the list comes out unchanged.

I record objects.Count on entry to FindAffectedObjects and merge only from that index onward. The base class most likely passes an empty list. Even if it does not, I should not touch entries I did not add.

To compare proxies I need identity of the wrapped object, and _obj is private to Proxy. Rather than expose the object, I give Proxy a small method that reports whether two proxies wrap the same target, using object.ReferenceEquals. Reference identity is the right test. Two distinct storages on one part must stay two proxies, as the comment in FindDrainableStoragesOnShip promises, and a storage and a sink are always different objects. Everything wrapped is a PartComponent, so a reference type, and there is no boxing to trip the identity check.

When two proxies for one storage disagree, I keep the nearest one whole, distance and slice range together, rather than unioning the slice ranges. A union would need Range construction that this code does not otherwise do. It could also let one storage sit across more slices than either real reach gave it, and so take more of the drain than any single contact justifies. The nearer proxy is the truer single contact: the blast touches the storage there first. Where distances are equal, the first one found stays, so part-search proxies win ties over shield-search ones. That is stable and easy to state.

There are edge cases. With only Ships on, or only Shields on, duplicates can still arise from one storage on one part? No, the part list should not repeat a part. But several shields or fixtures can repeat a storage, so the pass is still useful with only Shields on. A sink is added once per part and is not reached by the shield search, so it is normally unaffected. Merging it anyway is harmless. If the list holds no duplicates, the pass writes each proxy back to its own slot, and RemoveRange is skipped because keptCount equals objects.Count.

The cost is quadratic in the number of appended proxies. A blast touches a handful of parts and shields, so this is fine. It also avoids allocating anything beyond what the searches already do.

Comments need to change to stay true. The FindAffectedObjects summary currently says duplicates are never removed, so I rewrite it to describe the merge. The Proxy summary gains a line saying each target appears at most once per blast. The comments in both searches get a note that repeats are folded later, so nobody adds a second dedup inside them. The existing comment about distance being measured to the part's center still holds. Merging may now replace that distance with a nearer shield distance, but only for storages the shield search also reaches.

A test should pin down several things. A storage reached by both its part and its shield produces one proxy, carrying the smaller of the two distances. Two shields sharing one storage produce one proxy. Two different matching storages on the same part still produce two proxies, in their original order. A blast with no overlap yields exactly the same list, in the same order, as before. A tie in distance keeps the proxy found first.

Callers of the rules see no change in API. No serialized field, default or hash input moves. The only behavior change is the one asked for: repeated targets in one blast collapse into one drain.

@@ -51,11 +51,16 @@
 		}
 
 		/// <summary>
-		/// The two searches run independently and append to the same list; nothing here removes a
-		/// storage that both of them find.
+		/// The two searches run independently and append to the same list. A storage can be
+		/// reached more than once: by its own part and through each arc shield it powers, or
+		/// through several fixtures of one shield. The proxies appended here are therefore merged
+		/// afterwards, so each storage or sink appears once, at the nearest distance any search
+		/// found for it.
 		/// </summary>
 		protected override void FindAffectedObjects(List<ExplosiveAmmoDrainEffectRules.Proxy> objects, BaseExplosiveEffectRules<ExplosiveAmmoDrainEffectRules.Proxy, ExplosiveAmmoDrainEffectRules>.EffectInfo effectInfo, float maxRadius, HitEffectParams effectParams)
 		{
+			// Only proxies appended by this call take part in the merge.
+			int firstIndex = objects.Count;
 			if (this.Filter.Ships)
 			{
 				this.FindDrainableStorages(objects, effectParams.Sim, effectParams.SourceShip, effectParams.TargetShip, effectInfo, maxRadius);
@@ -63,6 +68,44 @@
 			if (this.Filter.Shields)
 			{
 				this.FindDrainableShields(objects, effectParams.Sim, effectInfo, effectParams.SourceShip, effectParams.TargetShip, maxRadius);
+			}
+			this.MergeDuplicateProxies(objects, firstIndex);
+		}
+
+		/// <summary>
+		/// Folds proxies from <paramref name="firstIndex"/> onward that wrap the same storage or
+		/// sink into one. The first proxy for each target keeps its position, so the order stays
+		/// deterministic. A later proxy replaces it, distance and slice range together, only when
+		/// it is strictly nearer; on a tie the one found first stays.
+		/// </summary>
+		private void MergeDuplicateProxies(List<ExplosiveAmmoDrainEffectRules.Proxy> objects, int firstIndex)
+		{
+			int keptCount = firstIndex;
+			for (int i = firstIndex; i < objects.Count; i++)
+			{
+				Proxy candidate = objects[i];
+				int existingIndex = -1;
+				for (int j = firstIndex; j < keptCount; j++)
+				{
+					if (objects[j].HasSameTarget(candidate))
+					{
+						existingIndex = j;
+						break;
+					}
+				}
+				if (existingIndex < 0)
+				{
+					objects[keptCount] = candidate;
+					keptCount++;
+				}
+				else if (candidate.Distance < objects[existingIndex].Distance)
+				{
+					objects[existingIndex] = candidate;
+				}
+			}
+			if (keptCount < objects.Count)
+			{
+				objects.RemoveRange(keptCount, objects.Count - keptCount);
 			}
 		}
 
@@ -110,7 +153,8 @@
 					float distance = effectInfo.WorldLoc.DistanceTo(part.DetWorldCenter);
 					Range<int> sliceRange = this.GetSliceRange(worldRect, effectInfo);
 					// A part may hold several matching storages; each becomes its own proxy
-					// sharing this distance and slice range.
+					// sharing this distance and slice range. If a storage is also reached
+					// through a shield it powers, FindAffectedObjects merges the two afterwards.
 					foreach (PartComponent component in part.Components)
 					{
 						if (component is IAmmoStorage storage && storage.AmmoType == this.AmmoType)
@@ -160,7 +204,8 @@
 								float distance = effectInfo.WorldLoc.DistanceTo(arcShieldCoverSector.Value.ShieldPoint);
 								Range<int> sliceRangeForDistance = GetSliceRange(arcShield, effectInfo);
 								// The shield itself holds no ammo; the drain falls on the storage that
-								// powers it.
+								// powers it. Several shields, or several fixtures of one shield, may lead
+								// to the same storage; FindAffectedObjects keeps one proxy for it.
 								IAmmoStorage shieldStorage = arcShield.AmmoStorage;
 								// A shield with no storage, or one holding another ammo type,
 								// gives no proxy.
@@ -208,7 +253,8 @@
         /// <summary>
         /// Wraps either an IAmmoStorage or an ExplosiveAmmoDrainSink. The point members and OnHit
         /// type-test _obj and throw on anything else, while AnchorShip casts it to PartComponent,
-        /// so whatever is wrapped has to be a PartComponent too.
+        /// so whatever is wrapped has to be a PartComponent too. After FindAffectedObjects, each
+        /// wrapped object appears in at most one proxy per blast.
         /// </summary>
         public readonly struct Proxy : BaseExplosiveEffectRules<ExplosiveAmmoDrainEffectRules.Proxy, ExplosiveAmmoDrainEffectRules>.IProxy
         {
@@ -276,6 +322,15 @@
 
             public Ship AnchorShip => ((PartComponent)this._obj).Ship;
 
+            /// <summary>
+            /// True when both proxies wrap the very same storage or sink. Identity is by
+            /// reference, so two distinct storages on one part never match.
+            /// </summary>
+            public bool HasSameTarget(ExplosiveAmmoDrainEffectRules.Proxy other)
+            {
+                return object.ReferenceEquals(this._obj, other._obj);
+            }
+
             public Proxy(object obj, float distance, Range<int> sliceRange)
 			{
 				this._obj = obj;
